SetImage always shows a bitmap at its own pixel size. A bitmap wider or taller than the PictureBox's parent is pinned to the top-left corner and cropped by the parent, so most of a large image can be out of sight. Callers need a way to ask for an oversized bitmap to be shrunk, keeping its proportions, so the whole image fits inside the parent and is still centred like small images are. Existing calls must keep today's behaviour unless they ask for fitting.

Today the method sizes the box to exactly the bitmap's width and height. It then centres the box on each axis only where the bitmap is smaller than the parent. On an axis where the bitmap is at least as large, the offset stays 0. So a bitmap that overflows its parent starts at the parent's origin and runs past the far edge, and the parent clips it. Nothing in the method can reduce the image. The only size mode in play is whatever the box already had, and because the box always matches the bitmap, that mode never matters.

What is missing is a fit-to-parent option. When the bitmap is bigger than the parent on either axis, the box should take the largest size with the bitmap's proportions that fits inside the parent. The image is then drawn scaled into that box, and the box is centred with the same rule as now. I add this as a trailing optional parameter, fitToParent, defaulting to false. Every existing call, whether it passes one argument or two, still compiles and behaves exactly as before. The parameter need not be named, because callers can pass it by position after the bitmap.

I considered just switching the box to Dock-fill with Zoom mode, which the control supports directly. That would change the contract the rest of the method keeps: the box's own bounds would no longer match the visible image, and the explicit centring would be discarded. Keeping the box sized to the displayed image preserves that model. The centring code only needs to use the displayed size instead of the bitmap's size. The scaling itself is PictureBoxSizeMode.Zoom, set only when the computed size differs from the bitmap's. A box whose size equals its bitmap renders the same in Normal and Zoom, so a later unscaled call on a box that was once zoomed still looks right. I do not reset the size mode in any other case, so a caller who configured one keeps it whenever no scaling happens.

The size calculation goes in a small private helper. If the image already fits on both axes, it returns the image size unchanged. Otherwise it takes the smaller of the two ratios, bounds over image, and multiplies both dimensions by it. It truncates to int and clamps each dimension to at least 1, so a very thin image never collapses to zero width. If the parent has a non-positive width or height, for example a collapsed panel, the helper returns the image size. That leaves behaviour as it is today instead of producing a 1×1 box. The ratio uses Math.Min and the clamp uses Math.Max, so `using System;` joins the imports.

Ordering needs care. Today the box is resized before the parent is read, so a box with no parent ends up resized, and then the exception from parent.Width is swallowed. I read the parent first now because fitting needs it. However, reading the Parent property itself does not throw, and fitting is attempted only when the parent is non-null. With no parent, the size stays the bitmap's own, the box is resized, and parent.Width throws as before. The existing comment about that still holds, and I keep it beside the centring. The file's header comment, which says the bitmap is always shown at its own size, becomes false and needs rewording.

Take a parent 500 wide and 400 high and a bitmap of 1000×600. Today the box becomes 1000×600 at location (0, 0), and only the top-left 500×400 is visible. With fitToParent, the ratios are 0.5 and about 0.667, so the scale is 0.5 and the box becomes 500×300. The x offset stays 0 because 500 is not less than 500, and y becomes (400 − 300) / 2 = 50. The whole image is shown at (0, 50) in Zoom mode. A 300×200 bitmap in the same parent fits already, so with or without the flag the box is 300×200 at (100, 100).

Without the flag, size equals bitmap.Size, so nothing about the size mode changes. Comparing size.Width and size.Height with the parent gives exactly the same offsets as comparing the bitmap's dimensions did before.

Tests should pin down several cases: the default call leaves an oversized bitmap at full size at the origin; fitting a 1000×600 bitmap into 500×400 gives 500×300 at (0, 50) with Zoom mode; a bitmap that already fits is unaffected by the flag; a 1×5000 bitmap fitted into a short parent keeps a width of 1; and a parentless box with the flag set still ends up resized with no image.

@@ -1,7 +1,9 @@
 /*
- * Shows a bitmap in a PictureBox at the bitmap's own size, centring the box in its parent on each
- * axis where the bitmap is smaller, or hides the box when no bitmap is given.
+ * Shows a bitmap in a PictureBox at the bitmap's own size, or on request shrunk with its proportions
+ * kept so that it fits inside the parent, centring the box in its parent on each axis where the
+ * shown image is smaller, or hides the box when no bitmap is given.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
         /// </summary>
         /// <param name="picBoxImage"></param>
         /// <param name="bitmap"></param>
-        public static void SetImage(PictureBox picBoxImage, Bitmap bitmap = null)
+        /// <param name="fitToParent">为 true 时，宽或高超出父控件的图像按比例缩小至父控件内显示</param>
+        public static void SetImage(PictureBox picBoxImage, Bitmap bitmap = null, bool fitToParent = false)
         {
             if (picBoxImage != null)
             {
@@ -25,24 +28,37 @@
                 {
                     try
                     {
-                        picBoxImage.Width = bitmap.Width;
-                        picBoxImage.Height = bitmap.Height;
+                        var parent = picBoxImage.Parent;
+                        // The size the box takes: the bitmap's own, or with fitToParent a smaller
+                        // one of the same proportions when the bitmap overflows the parent.
+                        var size = bitmap.Size;
+                        if (fitToParent && parent != null)
+                        {
+                            size = GetFitSize(bitmap.Size, parent.Size);
+                        }
+
+                        if (size != bitmap.Size)
+                        {
+                            picBoxImage.SizeMode = PictureBoxSizeMode.Zoom;
+                        }
+
+                        picBoxImage.Width = size.Width;
+                        picBoxImage.Height = size.Height;
 
                         int x = 0, y = 0;
                         //宽高均 小于 Picture 尺寸时，PictureBox 居中显示
-                        var parent = picBoxImage.Parent;
                         // The parent is read without a null check; a box with no parent throws
                         // here, and the catch leaves it resized but with no image.
-                        if (bitmap.Width < parent.Width)
+                        if (size.Width < parent.Width)
                         {
-                            // Example: a parent 500 wide and a bitmap 300 wide give x = 100; a
-                            // bitmap at least as wide as the parent keeps x at 0.
-                            x = (parent.Width - bitmap.Width) / 2;
+                            // Example: a parent 500 wide and an image shown 300 wide give x = 100;
+                            // an image at least as wide as the parent keeps x at 0.
+                            x = (parent.Width - size.Width) / 2;
                         }
 
-                        if (bitmap.Height < parent.Height)
+                        if (size.Height < parent.Height)
                         {
-                            y = (parent.Height - bitmap.Height) / 2;
+                            y = (parent.Height - size.Height) / 2;
                         }
 
                         picBoxImage.Location = new Point()
@@ -64,5 +80,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按比例缩小尺寸，使其不超出容器尺寸；未超出或容器尺寸无效时原样返回
+        /// </summary>
+        private static Size GetFitSize(Size image, Size bounds)
+        {
+            if (image.Width <= bounds.Width && image.Height <= bounds.Height)
+            {
+                return image;
+            }
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return image;
+            }
+
+            double scale = Math.Min((double)bounds.Width / image.Width, (double)bounds.Height / image.Height);
+            return new Size(
+                Math.Max(1, (int)(image.Width * scale)),
+                Math.Max(1, (int)(image.Height * scale)));
+        }
     }
 }
